The training page has no way to show what a session will do before it is sent. The gain a player gets is only worked out inside the send path and written straight onto the footballer as his last training points. The form cost is computed there too, but then thrown away, so nothing outside the controller can read it. Players pick an intensity blind. I want the controller to offer a read-only estimate of points and form cost, for one footballer or for the current selection. It must touch no data and send nothing, and it must use the same formulas that training applies.

Today the only place that turns a skill, an age and an intensity into numbers is UpdateFootballerOnclient. It looks up the skill level through GetSkillLevel, then reads the age and the intensity multiplier from Intensities. It calls CalcPoints and CalcFormLose and writes the points into LastTrainingPoints. The form loss goes into a local named formLose that nothing reads. So half of what the method computes is dead. The other half only becomes visible after it has already been stored.

The method is private and has a side effect. The training page can call the public Train overloads and RestBoost, and it also polls GetTimeBeforeNextFormRecovery. But it cannot ask what a session at Scamper would give compared with TwoSide. The only way to get a number out is to actually train, which writes LastTrainingPoints and, for a list, also sends "training.train" to the server. That is why a preview feature has to live in this class. The formulas, the intensity table and the skill lookup are all here.

I will add a small public value type that carries the footballer id, the skill, the expected points and the expected form loss. Two public estimate methods will return it. One takes a single footballer id, a skill and an intensity. The other takes the same list of UIFootballerTraining the page already builds for Train and uses each entry's SelectedSkill. It returns one estimate per entry, in list order. Neither method writes to DataFootballer or calls SmartFoxConnector.

I considered two simpler options. One is to make UpdateFootballerOnclient public. The other is to have Train return the numbers. Both are worse. The first still writes LastTrainingPoints, so a preview would overwrite the last real result with a hypothetical one. The second only gives the numbers after LastTrainingPoints has been written, and for a list after the request has gone out, which is exactly what the page does not want. A separate pure computation is the only shape that lets the page show numbers on hover or on intensity change without consequences.

To keep preview and reality from drifting apart, UpdateFootballerOnclient will be rebuilt on top of the single-footballer estimate. It stores estimate.Points into LastTrainingPoints and nothing else. The stored value is then by construction the same number the preview showed. The unused formLose local disappears, because its value now travels in the estimate. What gets stored does not change: it is still CalcPoints of the same skill level, age and intensity. SendTraining still calls UpdateFootballerOnclient per footballer in the same loop, so its order of payload building and client updates stays as it is.

Failure behaviour stays the same in kind. The estimate reads DataFootballer.All[footballerId].Age, the intensity from Intensities, and then the skill level. An unknown footballer id or an intensity missing from the dictionary still throws KeyNotFoundException, just as the present lines do. The order of the lookups changes slightly, but the exception type does not. A skill outside Attack, Defence and PhysicalMental still gets level 0 from GetSkillLevel, so the estimate shows the largest factor of one, the same as training would store.

I will not clamp anything in the estimate. CalcPoints' doc already says that from age 38 the age factor is zero or negative. An estimate for such a player will show zero or a negative gain. That is honest, and it matches what LastTrainingPoints would receive. Clamping only in the preview would break the promise that preview and stored value agree. Clamping in both would change stored results, which nobody asked for. Likewise CalcFormLose can go small for very young players at low intensity. For example, at intensity 20 the age term only cancels the base 3 points once age drops to -6. The estimate reports what the formula says.

A worked example for points: skill 50, age 22, TwoSide (100). CalcPoints gives exp(-0.022 × 50) × 100 × 0.01 × (1 + 6 × 0.1). That is about 0.333 × 1 × 1.6, or roughly 0.53. Today that number appears only in LastTrainingPoints after training. With the change the page can read 0.53 as Points beforehand, and training then stores the same 0.53. Another case is a skill that is not tracked, age 30, WarmUp (20). The result is 1 × 0.2 × (1 − 0.2) = 0.16, both in preview and in storage.

For form: CalcFormLose is 15 × intensity × 0.01 plus 0.005 × (age − 24) × intensity. Age 22 at intensity 100 gives 15 − 1 = 14. Age 30 at Scamper (60) gives 9 + 1.8 = 10.8. Today both values are computed and dropped. With the change they come back as FormLose.

CalcFormLose has no comment while its sibling CalcPoints does. Now that its result becomes part of a public answer, I will give it a short summary with the same kind of worked example, so the meaning of the number is documented where it is produced. The Intensities comment stays true, since the estimate uses that dictionary unchanged. The SendTraining comment also stays true, since each footballer's client points are still updated in the same pass before sending.

Callers keep working as they are. Train with a list, RestBoost and GetTimeBeforeNextFormRecovery keep their signatures and behaviour. The new methods are purely additive. The recovery countdown and AddFormPoints are untouched; they concern condition regained at the server's noon and midnight, not the cost of training. The page can later subtract an estimate's FormLose from a player's condition for display. Applying it to stored condition on the client is a separate decision I am not making here.

A test should pin down a few things. It should show that the estimate for a known footballer, skill and intensity equals what LastTrainingPoints holds after training with the same inputs. It should show that calling the estimate leaves LastTrainingPoints and condition unchanged. The list overload should return entries in the given order, including duplicates, each with that entry's selected skill. An unknown intensity should still throw KeyNotFoundException. The age-22 TwoSide case should give FormLose 14, and the skill-50 case should give Points of about 0.53.

@@ -22,6 +22,18 @@
     /// </summary>
     static private int NextHour = -1;
 
+    /// <summary>
+    /// Expected effect of one training session on one footballer, computed on the client with
+    /// the same formulas that training applies. Nothing is stored or sent to obtain it.
+    /// </summary>
+    public struct TrainingEstimate
+    {
+        public long FootballerId;
+        public TrainingSkill Skill;
+        public float Points;
+        public float FormLose;
+    }
+
     static public void Train(long footballerId, TrainingSkill skill, TrainingIntensity intensity)
     {
         UpdateFootballerOnclient(footballerId, skill, intensity);
@@ -35,6 +47,36 @@
     static public void RestBoost(List<UIFootballerTraining> footballers)
     {
         SendRestBoost(footballers);
+    }
+
+    /// <summary>
+    /// Computes what training one footballer on a skill at an intensity would give, without
+    /// storing anything or contacting the server. Points equal what Train stores as
+    /// LastTrainingPoints for the same inputs.
+    /// </summary>
+    static public TrainingEstimate Estimate(long footballerId, TrainingSkill skill, TrainingIntensity intensity)
+    {
+        int age = DataFootballer.All[footballerId].Age;
+        byte intensityValue = Intensities[intensity];
+        TrainingEstimate result = new TrainingEstimate();
+        result.FootballerId = footballerId;
+        result.Skill = skill;
+        result.Points = CalcPoints(GetSkillLevel(footballerId, skill), age, intensityValue);
+        result.FormLose = CalcFormLose(age, intensityValue);
+        return result;
+    }
+
+    /// <summary>
+    /// Estimates a whole selection, each footballer with its selected skill, in list order.
+    /// </summary>
+    static public List<TrainingEstimate> Estimate(List<UIFootballerTraining> footballers, TrainingIntensity intensity)
+    {
+        List<TrainingEstimate> result = new List<TrainingEstimate>();
+        foreach (UIFootballerTraining t in footballers)
+        {
+            result.Add(Estimate(t.data.Id, t.SelectedSkill, intensity));
+        }
+        return result;
     }
 
     
@@ -54,6 +96,10 @@
                 return 0;
         }
     }
+    /// <summary>
+    /// Form a session costs: 15 per 100 intensity, plus 0.5 per 100 intensity for each year of
+    /// age over 24 (less for younger players); age 22 at intensity 100 gives 15 - 1 = 14.
+    /// </summary>
     static private float CalcFormLose(int age, int intensity)
     {
         return (15 * intensity * 0.01f) + (0.005f * (age - 24) * intensity);
@@ -80,9 +126,8 @@
 
     static private void UpdateFootballerOnclient(long footballerId, TrainingSkill skill, TrainingIntensity intensity)
     {
-        float diff = CalcPoints(GetSkillLevel(footballerId, skill), DataFootballer.All[footballerId].Age, Intensities[intensity]);
-        float formLose = CalcFormLose(DataFootballer.All[footballerId].Age, Intensities[intensity]);
-        DataFootballer.All[footballerId].LastTrainingPoints = diff;
+        TrainingEstimate estimate = Estimate(footballerId, skill, intensity);
+        DataFootballer.All[footballerId].LastTrainingPoints = estimate.Points;
     }
 
     #region sendtraining
